The sections of the traveling block main report come out in whatever order each form template lists them. If a template is rearranged, or two templates order the same sections differently, the report layout shifts with them. The stored report option for this report already lists the sections it knows, with their titles, descriptions and images. The report should follow that list: each form's sections should appear in the order the option gives. Sections that have no matching option should go after the matched ones. That way every generated report has the same, predictable layout.

Today FillTravelingBlockMainForm walks a form's sections in their own order, skipping those in ExceptionList. For each section it searches reportOption.Options for the first entry whose trimmed, upper-cased OptionName equals the trimmed, upper-cased section name. A matched section becomes a full report section with title, measurements, image and description. An unmatched section becomes an empty CriticalLoadPathReportModelSection placeholder. Everything goes into sectionList in form order, and that list is returned as it is. ConvertToReportData then appends each form's result for the asset. So the report order is the form template's order and nothing else.

The report option is the one place that describes what this report shows, and its entries come in a deliberate sequence. It is the natural source for the layout. The form template is the wrong source: it is authored for data entry, and this report should not care how it is arranged. That is the gap I want to close.

The order should apply within each form, not across all the forms of an asset. If I sorted the whole assetSections list of an asset, sections from its second form would interleave with those of the first. Readers would lose the boundary between inspections. So ConvertToReportData keeps taking forms in search order, and only the sections inside each form's block are arranged by the option. The comment there that speaks of form order has to say this now.

To sort by the option I need each option's position in reportOption.Options. I could keep the linear Where/FirstOrDefault search and add a separate IndexOf lookup. That scans the options list twice per section, for every section of every form. A cleaner route is a lookup built once per report in ConvertToReportData, right after the null check on reportOption. It maps the normalised option name to the option and its position, and it is passed to FillTravelingBlockMainForm in place of the ReportOption. The private method's signature changes, but no other code depends on it.

The lookup must keep today's matching rules exactly. The key is OptionName trimmed and upper-cased, and the section name is normalised the same way, through one small helper so the two cannot drift apart. When two entries share a normalised name, the old FirstOrDefault picked the first one listed. So the builder adds a key only if it is not already present, and the first entry and its position win. Positions count every entry in the list, so they follow the configured sequence exactly.

An entry whose OptionName is null gets no key. Under the old search such an entry could never match: reaching it meant calling Trim on null, which threw. Leaving it out is the only sensible reading. An entry whose name is only whitespace still gets the empty-string key, as before. A section whose trimmed name is empty still matches it, so that odd case behaves as it does today.

Matched sections record their option's position. The unmatched placeholders still have to be emitted, since the "one entry per kept section" rule stays. They get a position of int.MaxValue through a named constant, so they sort after every matched section. I considered leaving placeholders where they stood and sorting only around them. But a placeholder carries no option, so it has no meaningful place in the configured sequence. Putting them at the end is the easiest rule to explain and to test.

The sort itself is OrderBy on the position, followed by a Select of the section. OrderBy in LINQ is stable, and two cases depend on that. Sections that match the same option keep their form order relative to each other. Several placeholders at the end also keep the order they had in the form. sectionList becomes a list of position and section pairs. The two Add calls wrap their sections in a tuple with an explicitly named type, rather than a target-typed new inside a tuple literal. Nothing else in the body changes: the measurement loop, the radius and deflection pairing, the MAIN and RADIUS WEAR note rows, the tenant id taken from option.TenantIds.First(), and the title-casing of OptionName all stay. The out variable from TryGetValue stays in scope for the rest of the foreach body. So the option local can be read from the match, and the rest of the body compiles unchanged.

Here is a concrete case. Say the report option lists "TOP SHEAVE", "MAIN SHEAVES" and "RADIUS WEAR" at positions 0, 1 and 2. A form has sections "RADIUS WEAR", " main sheaves ", and "HOOK", which has no option, and I assume none of them is in ExceptionList. Today the form produces the Radius Wear section, then the Main Sheaves section, then an empty placeholder. Under the new rule " main sheaves " normalises to "MAIN SHEAVES" and gets position 1. "RADIUS WEAR" gets 2, and "HOOK" gets int.MaxValue. The result is Main Sheaves, Radius Wear, then the placeholder. The titles are still built from OptionName, so they read "Main Sheaves" and "Radius Wear" as before.

Note rows are unaffected. Take the section named " main sheaves ": the case-sensitive Contains("MAIN") check still runs on the raw section name, so it still gets no wobble and becket pin notes. That behaviour is outside this task, and I leave it alone.

A second case has two forms for the same asset. Form A has "RADIUS WEAR" then "MAIN SHEAVES". Form B has only "MAIN SHEAVES". Today the asset's sections are A's Radius Wear, A's Main Sheaves, then B's Main Sheaves. After the change they are A's Main Sheaves, A's Radius Wear, then B's Main Sheaves, because each form is arranged on its own and appended in search order.

The edge cases follow from that. A form with no kept sections still yields an empty array. A report with no forms or no report option returns before the lookup is built. A null reportOption.Options made the old search throw as soon as a section was checked. Now it throws while the lookup is built, one step earlier in the same call, so the failure is still an exception.

Tests should pin down several things. Sections follow the option order regardless of form order. Matching stays trimmed and case-insensitive. With duplicate option names, the first entry supplies both the title and the position. Placeholders land last and keep their relative order. Multiple forms of one asset stay in separate blocks. A null-named option entry no longer breaks matching for the sections after it.

The header comment of the class and the summary of FillTravelingBlockMainForm both describe how sections are laid out. Each gets a clause saying they follow the report option, with unmatched ones last. The comment above the option match says the first listed option is used, which still holds, so I only reword it to fit the lookup.

@@ -3,7 +3,9 @@
  * options, limits the form search to templates with the configured report titles, and fetches up
  * to 5000 forms. It keeps only completed forms for ConvertToReportData. That method groups the
  * forms by asset and calls FillTravelingBlockMainForm for each form's sections. Sections are
- * matched by name to the stored report option, which supplies the title, description and image.
+ * matched by name to the stored report option, which supplies the title, description and image,
+ * and each form's sections are arranged in the order the options are listed there, with
+ * sections that match no option placed last.
  * The utility classes add the pass/fail pairing and the fixed note rows. The finished model is
  * handed to the report engine under a fixed data source name with a docx template.
  */
@@ -45,6 +47,11 @@
         /// Name under which the model is registered in the ReportDataSource for the template.
         /// </summary>
         private const string dataSourceName = "TravelingBlockMainReport";
+        /// <summary>
+        /// Sort position given to sections that match no report option, so they follow every
+        /// matched section of the same form.
+        /// </summary>
+        private const int UnmatchedSectionPosition = int.MaxValue;
 
         public TravelingBlockMainReportDomainService(
             IApplicationContext applicationContext,
@@ -101,6 +108,11 @@
                 return reportData;
             }
 
+            // The option lookup is built once per report. Each normalised option name keeps the
+            // first option listed under it and that option's position in the list, which sets the
+            // order of the sections in the report.
+            Dictionary<string, (Options Option, int Position)> optionLookup = BuildOptionLookup(reportOption);
+
             // One report entry is built per distinct asset id, and every form must have a non-null
             // Asset.
             foreach (var assetId in forms.Select(c => c.Asset.Id).Distinct())
@@ -109,11 +121,12 @@
 
                 IForm[] assetForms = forms.Where(c => c.Asset.Id.Equals(assetId)).ToArray();
 
-                // The sections of every form of the asset are collected in form order.
+                // The forms of the asset are taken in search order. Each form's sections arrive
+                // arranged by the report option, so the forms stay in separate blocks.
                 List<CriticalLoadPathReportModelSection> assetSections = new();
                 foreach (IForm form in assetForms)
                 {
-                    assetSections.AddRange(FillTravelingBlockMainForm(form.FormSections, sasToken, _applicationOptions.FileRepositoryBaseUrl, reportOption));
+                    assetSections.AddRange(FillTravelingBlockMainForm(form.FormSections, sasToken, _applicationOptions.FileRepositoryBaseUrl, optionLookup));
                 }
                 travelingBlockMainForm.CriticalLoadPathSection = assetSections.ToArray();
 
@@ -172,27 +185,31 @@
         }
 
         /// <summary>
-        /// Turns a form's sections into report sections, one per section not in ExceptionList.
-        /// </summary>
-        private CriticalLoadPathReportModelSection[] FillTravelingBlockMainForm(FormSection[] formSections, string sasToken, string fileRepositoryBaseUrl, ReportOption reportOption)
-        {
-            List<CriticalLoadPathReportModelSection> sectionList = new();
+        /// Turns a form's sections into report sections, one per section not in ExceptionList,
+        /// arranged in the order their options are listed in the report option. Sections that
+        /// match no option come last, in form order.
+        /// </summary>
+        private CriticalLoadPathReportModelSection[] FillTravelingBlockMainForm(FormSection[] formSections, string sasToken, string fileRepositoryBaseUrl, Dictionary<string, (Options Option, int Position)> optionLookup)
+        {
+            // Each kept section is paired with the position of its option in the report option, so
+            // the sections can be arranged in the configured order once they are all built.
+            List<(int Position, CriticalLoadPathReportModelSection Section)> sectionList = new();
 
             // Section names must be non-null, because each one is trimmed and upper-cased before
             // the ExceptionList check.
             foreach (FormSection section in formSections.Where(c => !CriticalLoadPathReportUtils.ExceptionList.Contains(c.Name.Trim().ToUpper())))
             {
-                // The report option is matched to the section by trimmed, case-insensitive name,
-                // and the first match is used.
-                Options option = reportOption.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
-
-                if (option == null)
+                // The report option is matched to the section by trimmed, case-insensitive name;
+                // when several options share a name, the first one listed is used.
+                if (!optionLookup.TryGetValue(NormalizeName(section.Name), out (Options Option, int Position) match))
                 {
                     // A section without a matching option still adds an empty entry, so the count
-                    // stays one per kept section.
-                    sectionList.Add(new CriticalLoadPathReportModelSection());
+                    // stays one per kept section. It is sorted after the matched sections.
+                    sectionList.Add((UnmatchedSectionPosition, new CriticalLoadPathReportModelSection()));
                     continue;
                 }
+
+                Options option = match.Option;
 
                 List<CriticalLoadPathReportModelMeasurement> clpMeasurementList = new();
 
@@ -248,17 +265,54 @@
                 // tenant ids throws.
                 string tenantId = option.TenantIds.First();
 
-                sectionList.Add(new()
+                sectionList.Add((match.Position, new CriticalLoadPathReportModelSection()
                 {
                     SectionName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(option.OptionName.ToLower()),
                     CriticalLoadPathMeasurement = clpMeasurementList.ToArray(),
                     ImageSection = SafetyReportUtils.GetImageURL(fileRepositoryBaseUrl, tenantId, option.SectionImage, sasToken),
                     Description = option.Description,
-                });
-
-            }
-
-            return sectionList.ToArray();
+                }));
+
+            }
+
+            // OrderBy is stable, so sections sharing an option, and the unmatched placeholders at
+            // the end, keep the order they have in the form.
+            return sectionList.OrderBy(c => c.Position).Select(c => c.Section).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes the report option's entries by trimmed, upper-cased option name, together with
+        /// each entry's position in the list. When two entries share a name, the first one listed
+        /// is kept. Entries without a name can never match a section and are left out.
+        /// </summary>
+        private static Dictionary<string, (Options Option, int Position)> BuildOptionLookup(ReportOption reportOption)
+        {
+            Dictionary<string, (Options Option, int Position)> optionLookup = new();
+            int position = 0;
+
+            foreach (Options option in reportOption.Options)
+            {
+                if (option.OptionName != null)
+                {
+                    string key = NormalizeName(option.OptionName);
+                    if (!optionLookup.ContainsKey(key))
+                    {
+                        optionLookup.Add(key, (option, position));
+                    }
+                }
+
+                position++;
+            }
+
+            return optionLookup;
+        }
+
+        /// <summary>
+        /// Normalises an option or section name for matching: trimmed and upper-cased.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
         }
     }
 }
